The tooltip on a crop's column in the plot synthesis chart lists the operations behind the total, but it is hard to read. The operations come in identifier order, nothing says how much each one weighs, and the amounts fall out of line when their lengths differ. It should list the heaviest operation first and show each operation's percentage of the listed total, with very small ones marked as under one percent, in properly aligned columns. The operations must also follow the chosen display the first time they are read, not only from the second reading.

The tooltip of a crop column is where a farmer goes from "this crop costs so much" to "because of these operations". Today it gives a header with the crop, the year and the total, then one row per operation holding the formatted amount and the operation name. The raw material is right, but the user has to do the comparison in their head: no weight is given for an operation, and nothing brings the large ones to the top.

The order comes from the OperationItemKinds getter, which sorts on OperationKindId. That is a stable order, and a sensible one for a shared collection, but it says nothing to someone reading a cost breakdown. An operation worth most of the total can sit at the bottom, under several rows of small change. I want the tooltip sorted by amount, descending, while the getter keeps its own order for whoever else reads it.

The alignment problem is a plain mistake in how the width is computed. The present line takes OperationItemKinds.Max over FormatedData and then measures the length of the result. FormatedData is evidently text, so Max returns the value that sorts last as a string, not the longest one. The code wants the maximum of the lengths and gets the length of the maximum.

A concrete case shows it. Suppose three operations format as "1200", "95" and "5", with a unit text of three characters. As strings, "95" sorts last, so the width is two digits, a space, three characters and the extra one, which makes 7. The row for "1200" needs 8 characters before any padding, so it is already wider than its column, and the tab after it may land at a different stop from the other rows.

With the new lines the width is the longest complete text, 8, plus one, so 9, and every row is padded to that. Measuring the full text including the unit, rather than adding the unit afterwards, also means that the width is computed on exactly the string that gets padded. I route both through FormatOperationData so that they cannot drift apart.

For the weights, the same three operations total 1300. The present tooltip shows the amounts 1200, 95 and 5 in whatever order their identifiers dictate. The new one shows 1200 first with 92 percent, then 95 with 7 percent, then 5, whose share is about 0.4 percent. Rounded to a whole percent that last one would read as zero, which looks wrong beside a real amount, so anything positive below one percent is shown as "< 1 %" in the culture's own percent format.

I have to choose what the percentages are relative to. The obvious candidate is Data, the figure in the header. I prefer the sum of the listed operations. The operation amounts are brought to the chosen criterion by a separate update from the one that feeds the header figure, so there are probably situations where the two are not on the same scale. A ratio between operations does not care about a common divisor, so it stays meaningful in either case.

The rows whose amount rounds to zero at two decimals are skipped inside the loop today. I move that test into GetDisplayedOperations, so that the filter, the sort, the total and the widths all work on the same list. Otherwise a hidden row could still widen a column, which the present width computation allows. The filter itself keeps its meaning: the same rounding, the same two decimals, the same comparison with zero.

Taking one list instead of reading the getter several times exposes a trap. In the getter, when the cache is empty, the items are stacked and returned without calling UpdateOperationItemKinds; only the else branch calls it. The tooltip escapes this today by accident, because its emptiness check fills the cache and the later reads then go through the else branch. A single read would hand back items that have not yet been adjusted to the chosen display.

I could keep a throwaway read before the real one, but that would be a trick that the next person removes. The better place is the getter: call UpdateOperationItemKinds after the cache has been filled as well as when it already was. The method probably does nothing when no update is pending, which should be confirmed, along with the fact that reading the same property from inside it does not loop. Any other first reader of the operations then gets adjusted items too, which is what they get on a second read anyway.

The header text should not change. It is built in one very long line that mixes the crop and year with the choice between a duration and an amount with currency. I split it into GetCropNameWithYear and GetFormatedTotal, keeping the separators, the two-decimal rounding and the cultures. The detail title assembles the same crop and year text with the same lookup, so it uses the first of these as well and gives the same string as before.

There are a few edges to settle. If no operation is listed, the width computation must not fail on an empty sequence, hence DefaultIfEmpty before Max, and the tooltip simply has no rows. If the listed amounts sum to zero or less, a percentage would be meaningless or a division by zero, so the share is left blank. Equal amounts keep the identifier order, because the LINQ sort is stable. Whole percentages can add up to 99 or 101, which is acceptable in a tooltip.

I considered grouping the small operations into a single "others" row to shorten the text. That would need a new translated label and would hide detail that the tooltip gives today, so I leave it out. The percentages need no translation, since the "P0" format follows the current culture, as the amounts in the header already do. The share goes between the amount and the name, separated by a tab like the existing column.

A test should pin the row order, the shares and the alignment with amounts such as 1200, 95 and 5, precisely because their text order differs from their length order. It should check that an amount rounding to zero produces no row and no effect on the widths, and that a single operation reads one hundred percent. A further case should choose a display, read the operations once with an empty cache, and compare that with a second read: the amounts must match.

@@ -23,6 +23,8 @@
 		private bool _needToUpdateOperationItemKinds;
 		private string _amountKindUnit;
         internal const int _maxLenghtForFormatedName = 25;
+		// Part en dessous de laquelle une opération est affichée "< 1 %" dans le ToolTip
+		private const decimal _minDisplayedShare = 0.01m;
 
 		#region Initialisation private members & properties : HarvestYearId, PlotSynthesisModule
 
@@ -62,7 +64,7 @@
                     operationDetailTitle = ApplicationResources.Instance.GetString("Core.Parcels.Plot.PlotSynthesisForm.OperationDurationDetailTitle");
                 }
 
-                operationDetailTitle += "\n" + CropName + " - " + Module.InstanceFor<LookupHarvestYearDataProvider>( LookupHarvestYearDataProvider.ApplicationDescription ).GetEntity( HarvestYearId ).YearId.ToString( CultureInfo.InvariantCulture );
+                operationDetailTitle += "\n" + GetCropNameWithYear();
 
 				return operationDetailTitle;
 			}
@@ -81,10 +83,9 @@
 				{
                     OperationItemHelper.StackOperationItemKinds( OperationItemKindsCache, OperationItemVarieties );
 				}
-				else
-				{
-					UpdateOperationItemKinds();
-				}
+
+				// les items qui viennent d'être créés doivent eux aussi suivre l'affichage choisi
+				UpdateOperationItemKinds();
                 return OperationItemKindsCache.OrderBy( oikc => oikc.OperationKindId );
 			}
 		}
@@ -200,29 +201,20 @@
 					return null;
 				}
 				StringBuilder strBuilder = new StringBuilder();
-				string cropName = CropName + " - " + Module.InstanceFor<LookupHarvestYearDataProvider>( LookupHarvestYearDataProvider.ApplicationDescription ).GetEntity( HarvestYearId ).YearId.ToString( CultureInfo.InvariantCulture ) + " - " + ( _operationDisplayedDataKind == OperationDisplayedDataKind.Time ? OperationItemHelper.FormatDataToTime( Data ) : Decimal.Round( Data, 2 ).ToString( CultureInfo.CurrentCulture ) + " " + PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol ) + " " + _amountKindUnit;
-				strBuilder.AppendLine( cropName );
+				strBuilder.AppendLine( GetCropNameWithYear() + " - " + GetFormatedTotal() + " " + _amountKindUnit );
 				strBuilder.AppendLine();
-				//texte de l'affichage dans le graphique des différentes opérations liées à la culture
-				int tooltipWidth = 0;
-
-                if( OperationItemKinds.IsNotNullOrEmpty() )
-				{
-					tooltipWidth = ( OperationItemKinds.Max( oik => oik.FormatedData ) + " " + this._amountKindUnit ).Length + 1;
-				}
-
-                string operationGroupingName = string.Empty;
-
-				foreach( OperationItemKindView currOperationItemKind in OperationItemKinds )
+				//texte de l'affichage dans le graphique des différentes opérations liées à la culture : montant, part du total, nom
+				List<OperationItemKindView> displayedOperations = GetDisplayedOperations();
+				decimal operationsTotal = displayedOperations.Sum( oik => oik.Data );
+
+				int dataWidth = GetColumnWidth( displayedOperations, oik => FormatOperationData( oik ) );
+				int shareWidth = GetColumnWidth( displayedOperations, oik => FormatOperationShare( oik, operationsTotal ) );
+
+				foreach( OperationItemKindView currOperationItemKind in displayedOperations )
 				{                
-					if( Decimal.Round( currOperationItemKind.Data, 2 ) == 0 )
-					{
-						continue;
-					}
-
-					operationGroupingName = OperationItemHelper.FillWithFigureSpaces( currOperationItemKind.FormatedData + " " + this._amountKindUnit, tooltipWidth ) + "\t" + currOperationItemKind.OperationName;
-
-					strBuilder.AppendLine( operationGroupingName );
+					strBuilder.AppendLine( OperationItemHelper.FillWithFigureSpaces( FormatOperationData( currOperationItemKind ), dataWidth ) + "\t"
+						+ OperationItemHelper.FillWithFigureSpaces( FormatOperationShare( currOperationItemKind, operationsTotal ), shareWidth ) + "\t"
+						+ currOperationItemKind.OperationName );
 				}
 
                 strBuilder.AppendLine();
@@ -232,6 +224,66 @@
                 strBuilder.AppendLine( tooltipEndText );
 				return strBuilder.ToString();
 			}
+		}
+
+		#endregion
+
+		#region Mise en forme des textes du ToolTip
+
+		private string GetCropNameWithYear()
+		{
+			return CropName + " - " + Module.InstanceFor<LookupHarvestYearDataProvider>( LookupHarvestYearDataProvider.ApplicationDescription ).GetEntity( HarvestYearId ).YearId.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private string GetFormatedTotal()
+		{
+			if( _operationDisplayedDataKind == OperationDisplayedDataKind.Time )
+			{
+				return OperationItemHelper.FormatDataToTime( Data );
+			}
+			return Decimal.Round( Data, 2 ).ToString( CultureInfo.CurrentCulture ) + " " + PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol;
+		}
+
+		/// <summary>
+		/// Opérations dont le montant arrondi n'est pas nul, de la plus importante à la moins importante
+		/// </summary>
+		private List<OperationItemKindView> GetDisplayedOperations()
+		{
+			return OperationItemKinds
+				.Where( oik => Decimal.Round( oik.Data, 2 ) != 0 )
+				.OrderByDescending( oik => oik.Data )
+				.ToList();
+		}
+
+		private string FormatOperationData( OperationItemKindView operationItemKind )
+		{
+			return operationItemKind.FormatedData + " " + _amountKindUnit;
+		}
+
+		/// <summary>
+		/// Part de l'opération dans le total des opérations affichées (vide si ce total n'est pas positif)
+		/// </summary>
+		private static string FormatOperationShare( OperationItemKindView operationItemKind, decimal operationsTotal )
+		{
+			if( operationsTotal <= 0 )
+			{
+				return string.Empty;
+			}
+
+			decimal share = operationItemKind.Data / operationsTotal;
+			if( share > 0 && share < _minDisplayedShare )
+			{
+				return "< " + _minDisplayedShare.ToString( "P0", CultureInfo.CurrentCulture );
+			}
+			return share.ToString( "P0", CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Largeur de la colonne : longueur du texte le plus long, plus un espace
+		/// </summary>
+		private static int GetColumnWidth( IEnumerable<OperationItemKindView> operations, Func<OperationItemKindView, string> format )
+		{
+			return operations.Select( oik => format( oik ).Length ).DefaultIfEmpty().Max() + 1;
 		}
 
 		#endregion
